The collect service handles its remote client carelessly. When several requests use it at once, they can each build a client, or pick up one whose endpoint is not configured yet. A faulted client is replaced but never freed. Disposing a service that was never used builds a client just to close it, and disposal throws if the remote side has gone away.

Please make client creation safe under concurrent requests, free every client that is replaced or disposed, and let disposal cope with a dead connection. Disposing an unused service should do nothing, so later calls still work.

The service keeps one WCF client in the hostPre field and hands it out through the HostPre getter, which calls Init when the field is null or the client's State is Faulted. The class carries a plain Export attribute with no creation policy next to it, so MEF probably shares one instance among all consumers. Since the work happens inside ASP.NET requests, that one getter can then run on several threads at the same time, and nothing in it allows for that.

The first consequence is a duplicate client. Say hostPre is null and requests A and B arrive together. Under the present lines both pass the null check, both run Init, and the field ends up holding whichever client is stored last. The other one is out of reach and is never closed. With the check and the creation under one lock, A builds the client while B waits, and B then finds a client that is neither null nor Faulted and gets the same one.

The second consequence is subtler. Init stores the new client through HostPre first and only then applies KnownTypesOperationBehavior to its endpoint with 65536000. Between those two statements another request can fetch the client and call it, which opens the channel before the behavior is in place. The existing comment says the behavior has to be there before the first call, so the order in Init works against its own rule. A failure in Apply is worse still: the unconfigured client stays in the field, and as it is neither null nor Faulted, every later call receives it.

So I build the client in a local variable, configure it, and store it last. That ordering matters even with the lock, because it is what keeps a client out of the field when Apply throws. In that case the field keeps its previous value, null or the faulted client, and the next access to HostPre simply tries again. The constructor arguments and the 65536000 value stay as they are, so the remote side is addressed exactly as before.

Then there is the faulted client. Today the getter overwrites it and drops the only reference without calling Abort, which is the proper way to let go of a faulted WCF object. I remember it before Init runs and abort it once the replacement is in place. Doing it in that order means a failing Init leaves the faulted client in the field, where the next access sees the Faulted state and goes through the same path. On the very first creation there is nothing to abort, so that step needs a null check.

Dispose has two faults of its own. It reads through HostPre, so with hostPre null it builds a binding, an address and a client, configures the endpoint, and closes the lot. With a faulted client it builds a replacement and closes that, while the faulted one is left behind. Reading the field directly settles both: null returns at once, and a faulted client is dealt with itself. One visible effect follows. After disposing an unused service, a later call now creates a client, where today it gets the closed one. After disposing a used service the closed client stays in the field, so later calls get that closed client, as they do now.

Close can also throw when the connection is broken or the remote side does not answer in time. WCF reports these as CommunicationException and TimeoutException, and the usual answer is to call Abort. A faulted client takes the same route, since Close on it raises a CommunicationException subtype. I catch only those two, so a programming error still surfaces. Callers will no longer see these two from Dispose, which is the point: at that stage there is nothing useful left for them to do.

I considered a separate client for every call, which would remove the sharing altogether. It would also change how the remote service sees its connections, and if it keeps state per connection that could break it, so I stay with one shared client. Dispose holds the lock while closing. Requests that already fetched the client are not blocked by that, and new ones would only receive a closing client anyway. Init is called while the getter holds the lock, which is fine for anything it reads through HostPre because a C# lock is re-entrant on the same thread.

Tests should pin down that parallel first accesses yield a single client, that a client in the Faulted state is aborted and replaced, that Dispose on an unused service never asks for a binding, and that Dispose returns normally when the remote host is stopped after a call. The first and third can probably be checked by counting calls to GetBinding, if the base class lets a test override it; that still has to be checked.

@@ -2,8 +2,9 @@
  * Exposes collection operations to MEF consumers as IExecuteCollection and forwards each call to a
  * remote collect service through a WCF client. The HostPre getter creates the client lazily and
  * recreates it when it is missing or faulted, using the binding and endpoint address from the
- * PreService base. Each call appends the current ASP.NET session ID, so calls need an active HTTP
- * request with a session.
+ * PreService base. Creation runs under a lock, because one exported instance can serve several
+ * requests at once, and a faulted client is aborted when it is replaced. Each call appends the
+ * current ASP.NET session ID, so calls need an active HTTP request with a session.
  */
 using System;
 using System.Collections.Generic;
@@ -23,19 +24,30 @@
     [Export(typeof(IExecuteCollection))]
     public class CollectService : PreService, IExecuteCollection, IDisposable
     {
+        // Guards creation, replacement and closing of hostPre.
+        private readonly object hostPreLock = new object();
+
         private CollectServiceActionClient hostPre;
 
         private CollectServiceActionClient HostPre
         {
             get
             {
-                // A faulted WCF client cannot be reused, so Init builds a fresh one before it is
-                // returned.
-                if (hostPre == null || hostPre.State == CommunicationState.Faulted)
+                lock (hostPreLock)
                 {
-                    Init();
+                    // A faulted WCF client cannot be reused, so Init builds a fresh one before it is
+                    // returned. The faulted one is aborted, since nothing else would free it.
+                    if (hostPre == null || hostPre.State == CommunicationState.Faulted)
+                    {
+                        CollectServiceActionClient faulted = hostPre;
+                        Init();
+                        if (faulted != null)
+                        {
+                            faulted.Abort();
+                        }
+                    }
+                    return hostPre;
                 }
-                return hostPre;
             }
             set
             {
@@ -45,16 +57,37 @@
 
         protected override void Init()
         {
-            HostPre = new CollectServiceActionClient((Binding)GetBinding(), GetEndpointAddress());
+            CollectServiceActionClient client = new CollectServiceActionClient((Binding)GetBinding(), GetEndpointAddress());
             // The endpoint is configured right after construction, with the value 65536000,
             // because WCF behaviors must be in place before the first call opens the channel.
-            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(this.HostPre.Endpoint, 65536000);
+            // The client is stored last, so nobody can get hold of one that is not configured.
+            Ralmevex.Valronia.Biz.Common.Service.KnownTypesOperationBehavior.Apply(client.Endpoint, 65536000);
+            HostPre = client;
         }
 
         public override void Dispose()
         {
-            // Reads through HostPre, so if no client exists yet one is created only to be closed.
-            HostPre.Close();
+            lock (hostPreLock)
+            {
+                // Reads the field and not HostPre, so that no client is created only to be closed.
+                if (hostPre == null)
+                {
+                    return;
+                }
+                try
+                {
+                    hostPre.Close();
+                }
+                catch (CommunicationException)
+                {
+                    // Also reached for a faulted client, which cannot be closed, only aborted.
+                    hostPre.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    hostPre.Abort();
+                }
+            }
         }
 
         #region Implementing Public Method
